Reverting a customer only works while a live record with the same tag still exists. After a customer has been deleted, running revert on its history entry does nothing and prints nothing, even though the snapshot is in the log. Revert should bring a deleted customer back from that snapshot.

The revert branch walks the matched history documents. For each one it searches the live container by `tag`, and only when `found.Success` is true does it copy the live `_id` onto the snapshot and send an update. There is no else branch. When the tag has no live record the snapshot is skipped without a word. The file's own `CloneArticle` helper treats a failed tag search as "no such record" and inserts in that case, so the search probably reports failure when nothing matches. That is exactly what happens after "delete", which removes the live record and keeps its copy in the history container. So the deleted customer's snapshot can be found with "log" but never restored.

The fix is to mirror the insert-or-update pattern `CloneArticle` already uses. If the live lookup succeeds, keep today's replacement behaviour. Otherwise, clear `hist._id` (which currently holds the history document's own id) and insert the snapshot into `container` with `hxSvc.Add`. On success, print a message naming the tag and version. On failure, print the response through `JsonHelper.FormatJson`. I prefer this to a separate "restore" command. The user already selects the history entry by id with revert, so a second command would only duplicate the search and the selection logic. I leave `originalid` on the document, just as the existing update path does, so restored and reverted records look alike.

Edge cases: if the tag search fails for a reason other than "not found", the snapshot is now inserted where before nothing happened. This mirrors `CloneArticle`'s assumption, but it should be checked against how the service reports search errors. A revert that matches several history entries with the same deleted tag inserts the first one. The later ones then find it live and update it, so the last snapshot wins, which matches how the existing loop already behaves for live records. The header comment describing "revert" also needs a sentence about this new case. A test should delete a customer, revert its history entry, and assert that a live record with that tag exists again.

For example, take a customer tagged "acme" that was deleted, and a history entry with version 3. Today revert on that entry prints nothing and changes nothing. With the new lines it inserts the snapshot and prints "acme restored from version 3". For a customer that still exists, the output stays "acme reverted to version 3".

@@ -4,6 +4,7 @@
  * the command name to list, bulk-update, edit, delete or revert the matched records. Edits and
  * deletes write a copy of the record into the history container, with the old id moved to
  * originalid, and "log" and "revert" search that history container instead of the live one. A
+ * revert whose tag has no live record, such as a deleted customer, inserts the snapshot anew. A
  * private helper saves a record under a new tag after prompting for text fields, updating the
  * stored record with that tag when a search finds one and inserting otherwise.
  */
@@ -206,6 +207,19 @@
                                     else
                                         Console.WriteLine(updated);
                                 }
+                                else
+                                {
+                                    // No live record carries this tag, typically because it was
+                                    // deleted, so the snapshot is inserted as a new live record.
+                                    hist._id = null;
+                                    var added = hxSvc.Add(new InsertRequest(container, hist));
+                                    if (added.Success)
+                                    {
+                                        Console.WriteLine("{0} restored from version {1}", hist.tag, hist.version);
+                                    }
+                                    else
+                                        Console.WriteLine(JsonHelper.FormatJson(added));
+                                }
                             }
                             break;
                         default:
